Creating a DataExportBusinessRules object always builds all eleven of its data repositories, whichever of them the work at hand needs. The class is created by the data export service and also inside the PIT events business rules, so this setup is paid on every creation, even when only one or two repositories are ever used. Please make creating the object cheap, so that a caller pays only for the repositories it really uses. All repositories must keep sharing the unit of work that was passed in, and existing callers and export code must keep working unchanged.

The constructor of DataExportBusinessRules hands the UnitOfWork to the base class and then runs eleven assignments, one per repository, before it sets LogServiceSource. Nothing in it is conditional. Whoever creates the object pays for drClients, drCountryTypes, drDataExports and the eight EXPORT_ repositories, whether or not a single one is read afterwards.

That matters because the object is not created in one place only. The data export service creates one, and the PIT events business rules create another inside their own export code, passing their own unit of work. An export that needs a helper or two from this class probably touches few of the repositories, if any. I can't tell from here what a DataRepository constructor costs; it probably resolves an entity set from the context, which is modest for one and adds up for eleven on every creation. Either way the work is wasted when the result goes unread.

The cure is to build each repository the first time it is read. The names drClients, drExportStays and so on stay exactly as they are but become private get-only properties, each over a backing field that starts out null. The getter returns the backing field when it is set, and otherwise constructs the repository, stores it and returns it. The class is partial, so its other parts probably read these names throughout, and an expression such as drClients followed by a member access compiles the same against a property as against a field.

I considered wrapping each one in Lazy<T>, and decided against it. The constructor would then have to allocate eleven wrappers and their delegates, because a field initializer can't reach the instance's unit of work. That swaps one set of eager allocations for another. The null-coalescing form leaves the constructor with a single reference assignment. Splitting the class, so that the PIT events code could create something smaller, would touch callers for no further gain.

The getters need the unit of work after the constructor has returned, so it has to be kept. The base class receives it and probably exposes it, but these lines don't prove under which name or whether it can be replaced later. A private readonly field, exportUnitOfWork, assigned from the constructor parameter, settles that: every repository is built over precisely the instance that was passed in, however late it is first read. That keeps the sharing the constructor guarantees today.

Two cases show the difference. Take a caller that creates the object and then reads only drExportProgress, twice. Today eleven repositories are constructed and ten are never read. With the getters, creation constructs none, the first read finds _drExportProgress null and builds one, and the second read returns that same object, for a total of one. A caller that reads no repository goes from eleven to zero. One that reads all eleven still gets eleven, each built once, and adds only a null check per read.

Some behaviour shifts in time. If constructing a repository throws, the exception now surfaces at the first read of that repository instead of at creation, and never if it isn't read. For a valid unit of work I expect no difference. The getters are also not synchronised: two threads making the first read together could each build a repository, both over the same unit of work. I accept that without a lock, because a shared unit of work is probably not safe for concurrent use in the first place.

A property isn't a field in every respect. Code in another part of the class that assigned one of these names, or passed it by ref, would stop compiling. That is unlikely for repositories set up in a constructor, and a build of the project settles it at once. A query lambda that mentions a repository would also now hold a property access where it held a field access, so a quick search for that is worthwhile. The comments have to follow as well: the opening description and the constructor summary both speak of repositories being built from the constructor, and they should say that each is built on first use.

A test should pin down that a new instance has all its backing fields null, that reading one repository fills only its own field, and that a second read returns the same reference. The members are private, so this takes reflection or a check through a public export method. The constructor signature is untouched, and LogServiceSource is still set to "DataExport" as its last step, so the existing creations in the service and the PIT events rules compile as they stand.

@@ -1,8 +1,8 @@
 /*
- * Sets up the data access for the data export business rules: eleven typed repositories, all built
- * over the one unit of work given to the constructor, plus the label used as the log source. Each
- * repository field is typed to a single entity class, either a HIFIS_ table entity or an EXPORT_
- * entity.
+ * Sets up the data access for the data export business rules: eleven typed repositories, each built
+ * on first use over the one unit of work given to the constructor, plus the label used as the log
+ * source. Each repository is typed to a single entity class, either a HIFIS_ table entity or an
+ * EXPORT_ entity.
  */
 #region Using Statements
 
@@ -31,44 +31,49 @@
     {
         #region DataRepository
 
-        private DataRepository<HIFIS_Clients> drClients;
-        private DataRepository<HIFIS_CountryTypes> drCountryTypes;
-        private DataRepository<HIFIS_DataExports> drDataExports;
+        // Kept so that a repository can be built when it is first read. Always go through the
+        // properties; the underscored fields stay null until then.
+        private readonly UnitOfWork exportUnitOfWork;
+
+        private DataRepository<HIFIS_Clients> _drClients;
+        private DataRepository<HIFIS_Clients> drClients { get { return _drClients ?? (_drClients = new DataRepository<HIFIS_Clients>(exportUnitOfWork)); } }
+        private DataRepository<HIFIS_CountryTypes> _drCountryTypes;
+        private DataRepository<HIFIS_CountryTypes> drCountryTypes { get { return _drCountryTypes ?? (_drCountryTypes = new DataRepository<HIFIS_CountryTypes>(exportUnitOfWork)); } }
+        private DataRepository<HIFIS_DataExports> _drDataExports;
+        private DataRepository<HIFIS_DataExports> drDataExports { get { return _drDataExports ?? (_drDataExports = new DataRepository<HIFIS_DataExports>(exportUnitOfWork)); } }
         /// <summary>
         /// From here down, each repository is typed to an EXPORT_ entity, while the three above are
         /// typed to HIFIS_ entities.
         /// </summary>
-        private DataRepository<EXPORT_ExportProgress> drExportProgress;
-        private DataRepository<EXPORT_Clients> drExportClients;
-        private DataRepository<EXPORT_Stays> drExportStays;
-        private DataRepository<EXPORT_Turnaways> drExportTurnaways;
-        private DataRepository<EXPORT_Indicators> drExportIndicators;
-        private DataRepository<EXPORT_Organizations> drExportOrganizations;
-        private DataRepository<EXPORT_CustomLookups> drExportCustomLookups;
-        private DataRepository<EXPORT_BedCountHistory> drExportBedCountHistory;
+        private DataRepository<EXPORT_ExportProgress> _drExportProgress;
+        private DataRepository<EXPORT_ExportProgress> drExportProgress { get { return _drExportProgress ?? (_drExportProgress = new DataRepository<EXPORT_ExportProgress>(exportUnitOfWork)); } }
+        private DataRepository<EXPORT_Clients> _drExportClients;
+        private DataRepository<EXPORT_Clients> drExportClients { get { return _drExportClients ?? (_drExportClients = new DataRepository<EXPORT_Clients>(exportUnitOfWork)); } }
+        private DataRepository<EXPORT_Stays> _drExportStays;
+        private DataRepository<EXPORT_Stays> drExportStays { get { return _drExportStays ?? (_drExportStays = new DataRepository<EXPORT_Stays>(exportUnitOfWork)); } }
+        private DataRepository<EXPORT_Turnaways> _drExportTurnaways;
+        private DataRepository<EXPORT_Turnaways> drExportTurnaways { get { return _drExportTurnaways ?? (_drExportTurnaways = new DataRepository<EXPORT_Turnaways>(exportUnitOfWork)); } }
+        private DataRepository<EXPORT_Indicators> _drExportIndicators;
+        private DataRepository<EXPORT_Indicators> drExportIndicators { get { return _drExportIndicators ?? (_drExportIndicators = new DataRepository<EXPORT_Indicators>(exportUnitOfWork)); } }
+        private DataRepository<EXPORT_Organizations> _drExportOrganizations;
+        private DataRepository<EXPORT_Organizations> drExportOrganizations { get { return _drExportOrganizations ?? (_drExportOrganizations = new DataRepository<EXPORT_Organizations>(exportUnitOfWork)); } }
+        private DataRepository<EXPORT_CustomLookups> _drExportCustomLookups;
+        private DataRepository<EXPORT_CustomLookups> drExportCustomLookups { get { return _drExportCustomLookups ?? (_drExportCustomLookups = new DataRepository<EXPORT_CustomLookups>(exportUnitOfWork)); } }
+        private DataRepository<EXPORT_BedCountHistory> _drExportBedCountHistory;
+        private DataRepository<EXPORT_BedCountHistory> drExportBedCountHistory { get { return _drExportBedCountHistory ?? (_drExportBedCountHistory = new DataRepository<EXPORT_BedCountHistory>(exportUnitOfWork)); } }
 
         #endregion DataRepository
 
         #region Constructors
 
         /// <summary>
-        /// The same UnitOfWork instance goes first to the base class and then to every repository
-        /// below, so all eleven share it.
+        /// The same UnitOfWork instance goes to the base class and is kept for the repositories
+        /// above, so all eleven share it. None is built here; each is built when first read.
         /// </summary>
         public DataExportBusinessRules(UnitOfWork UnitOfWork) :
             base(UnitOfWork)
         {
-            drClients = new DataRepository<HIFIS_Clients>(UnitOfWork);
-            drCountryTypes = new DataRepository<HIFIS_CountryTypes>(UnitOfWork);
-            drDataExports = new DataRepository<HIFIS_DataExports>(UnitOfWork);
-            drExportProgress = new DataRepository<EXPORT_ExportProgress>(UnitOfWork);
-            drExportClients = new DataRepository<EXPORT_Clients>(UnitOfWork);
-            drExportStays = new DataRepository<EXPORT_Stays>(UnitOfWork);
-            drExportTurnaways = new DataRepository<EXPORT_Turnaways>(UnitOfWork);
-            drExportIndicators = new DataRepository<EXPORT_Indicators>(UnitOfWork);
-            drExportOrganizations = new DataRepository<EXPORT_Organizations>(UnitOfWork);
-            drExportCustomLookups = new DataRepository<EXPORT_CustomLookups>(UnitOfWork);
-            drExportBedCountHistory = new DataRepository<EXPORT_BedCountHistory>(UnitOfWork);
+            exportUnitOfWork = UnitOfWork;
             // The base constructor has already run when this line executes, so this "DataExport"
             // value replaces any LogServiceSource that BaseBusinessRules set.
             LogServiceSource = "DataExport";
